Dragging the arc handle of a semi-stadium shape follows the pointer exactly, so it is nearly impossible to hit the arc heights people actually want: a completely flat edge, a true semicircle, or an arc that spans the whole body width. Users end up a fraction off and the shape looks slightly wrong. The handle should settle on these heights when it is dragged close to them, the same way in every drag path, and holding Alt should give free placement as today. Positions away from those heights, and existing arc-height calculations used by other code, must not change.

Both MoveCustomControlPointTo overloads do the same thing with the pointer position today. They check that the control point is the ArcHeight one, pass x to CalcArcHeight, and use whatever comes back. One hands the value to SetPhysicalArcHeight, and the other turns it into a ratio with CalculateArcHeightRatio and sends it through _editNotifier. Nothing between the pointer and the shape knows that some arc heights are more meaningful than others, so the result is as imprecise as the hand on the mouse.

CalcArcHeight measures from the left or the right edge and raises negative results to 0. That gives one forgiving position already: dragging past the flat edge yields exactly 0. Stopping just short of the edge yields a tiny arc instead, which is hard to see and annoying to repair. The other useful heights get no help at all. A true semicircle needs an arc height of half the body height, and a full-width arc needs exactly the body width.

Take a body box with its left edge at 50, a width of 100 and a height of 40, with Direction set to Left. The semicircle is at an arc height of 20, so at x = 70. With x = 71 the present lines give 21, a visibly flattened match for a semicircle. With x = 51.5 they give 1.5, and with x = 149 they give 99. Each of these is almost certainly a near miss, and each is passed on as it stands.

I want a snap step after the measurement. It offers three positions: 0, the body width, and half the body height. The nearest one wins if it lies within the tolerance; otherwise the height goes through untouched. In the example the tolerance is 2, so 21 becomes 20, 1.5 becomes 0 and 99 becomes 100. An x of 75 still gives 25, because the nearest position is 5 away. The Right direction needs nothing of its own, since the snap works on the measured height and not on x: with the right edge at 150, x = 129 also measures 21 and lands on 20.

The tolerance needs some thought. A fixed distance would be simplest, but the values here are physical ones and I know neither their unit nor the typical size of a shape from this code. A fixed number could swallow a small shape whole and be useless on a large one. A fraction of the body box avoids that. I take 5 percent of the shorter side, so a very long, thin body does not get zones wider than its own height would justify. The price is that large shapes have wide zones, which is one reason a way to switch snapping off is necessary.

That switch is the Alt key, held during the drag. Without it, an arc slightly off a semicircle could no longer be drawn with the handle at all, which would take away something that works today. The file already imports System.Windows.Forms, so the key state can be read directly from the framework's Control class. I spell that class with its full namespace, so that a similarly named namespace in the program cannot get in the way. Whether Alt already has a meaning in the canvas's mouse handling still has to be checked.

The obvious place to put the snap would be inside CalcArcHeight, since both overloads already go through it. I decide against that. It is public and static, its summary promises a plain measurement, and other code may rely on that. A caller asking for the height at some x should not get a rounded one, and certainly not one that depends on a key being held. So it keeps its behaviour, and its summary says that snapping happens elsewhere.

Snapping in each overload separately would also work, but then the two could drift apart. The IShape overload probably serves the live preview and the other one the final request, so any difference would show up as a jump when the mouse is released. One shared private helper measures, checks the key and snaps, and both overloads call it. The key is read on each call, so if Alt is let go before the last call, the final height snaps. That is acceptable, because the state at the end of the drag is the one the user means.

Narrow bodies need care. With a width of 30 and a height of 80, half the height is 40, which is more than the body can hold. Offering it would pull the handle to an arc wider than the shape, so the semicircle is left out whenever it exceeds the width. When the two lie close together, say a width of 21 and a height of 40, their zones overlap and the nearer one must win. I list the semicircle last and let an equal distance replace the earlier choice, so an exact tie goes to the semicircle.

Dragging well beyond the far edge stays as it is. With x = 160 in the first example the height is 110, which is outside the zone around 100, and it passes through as today. CalcArcHeight states that it has no upper limit, and the shape itself probably deals with excessive values when it receives them. Adding a limit here would be a separate decision about behaviour, and it would also take effect with Alt held, where the promise is that nothing differs from the present.

Degenerate boxes work without a special case. A body with no width or no height has a tolerance of 0, so only a height that already equals a position matches, and it is returned with the same value. The editor is created by a factory with a parameterless constructor, and that stays valid because the new settings are constants. One small side effect is that a click on the handle that also reports a move can snap an arc that was already close to a position.

The snap itself should be a public static method taking the body box and a height, next to CalcArcHeight, so it can be tested without a window or a key press. Tests should pin 21 to 20, 25 to 25, 1.5 to 0, 99 to 100 and 110 to 110 for the 100 by 40 body. They should also cover the zone boundary at 22, the 30 by 80 body where 40 stays 40 only because nothing touches it and 39 stays 39, and the tie at 20.5 for the 21 by 40 body. CalcArcHeight deserves a check that 71 still gives 21. The Alt key is best tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Extends StadiumEditor for ShapeSemiStadium. It replaces the custom handles with a single
  * ArcHeight handle on the top edge of the body box. Dragging that handle horizontally sets the arc
- * height, measured from the edge that Direction names. The overload taking an IShape sets the
+ * height, measured from the edge that Direction names. Close to a flat edge, a true semicircle or
+ * an arc over the full body width, the height snaps to exactly that value; holding Alt turns this
+ * off. Both MoveCustomControlPointTo overloads snap alike. The overload taking an IShape sets the
  * physical height on that shape directly. The other overload sends an arc-height ratio through
  * _editNotifier for _shape. Frame resizes apply a flip after the base resize.
  */
@@ -18,6 +20,13 @@
 {
     public class SemiStadiumEditor : StadiumEditor
     {
+        // Reach of a snap position to either side, as a fraction of the shorter side of the body
+        // box. A fraction suits shapes of any size, whatever the physical unit is.
+        private const double ArcHeightSnapRatio = 0.05;
+
+        // Held during a drag to place the ArcHeight handle freely, without snapping.
+        private const Keys FreeDragModifier = Keys.Alt;
+
         protected override void SetCustomControlPoints()
         {
             PointF ptPosition = ConstructArcHeightPoint();
@@ -34,7 +43,7 @@
                 ControlPointType type = ptControl.Type;
                 if (type == ControlPointType.ArcHeight)
                 {
-                    double arcHeightPhysical = CalcArcHeight(semistadium, x);
+                    double arcHeightPhysical = CalcDraggedArcHeight(semistadium, x);
                     semistadium.SetPhysicalArcHeight(arcHeightPhysical);
                 }
             }
@@ -49,8 +58,7 @@
                 ControlPointType type = ptControl.Type;
                 if (type == ControlPointType.ArcHeight)
                 {
-                    double arcHeightPhysical = CalcArcHeight(semistadium, x);
-
+                    double arcHeightPhysical = CalcDraggedArcHeight(semistadium, x);
 
                     ShapeDataItem item = ShapeDataItemHelper.CreateArcHeightData(
                         semistadium.CalculateArcHeightRatio(arcHeightPhysical));
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Left measures x from the left edge and Right from the right edge. Only negative results
-        /// are raised to 0; there is no upper limit here. Example: Left edge 50 with x = 80 gives
+        /// are raised to 0; there is no upper limit and no snapping here. Dragging the handle adds
+        /// the snapping with SnapArcHeight. Example: Left edge 50 with x = 80 gives
         /// 30, while x = 40 gives 0. A null shape, or any other direction, gives 0.
         /// </summary>
         public static double CalcArcHeight(ShapeSemiStadium shape, double x)
@@ -121,5 +130,64 @@
             return height;
         }
 
+        /// <summary>
+        /// Moves an arc height to the nearest snap position if one is in reach, and returns it
+        /// unchanged otherwise. Example: for a body box of 100 x 40 the reach is 2 and a
+        /// semicircle has the height 20, so 21 gives 20, while 25 stays 25.
+        /// </summary>
+        public static double SnapArcHeight(RectangleF bodyBox, double height)
+        {
+            double snapped = height;
+            double smallestDistance = Math.Min(bodyBox.Width, bodyBox.Height) * ArcHeightSnapRatio;
+
+            foreach (double position in GetArcHeightSnapPositions(bodyBox))
+            {
+                double distance = Math.Abs(height - position);
+
+                // The zones can overlap on narrow bodies, so the nearest position has to win.
+                if (distance <= smallestDistance)
+                {
+                    snapped = position;
+                    smallestDistance = distance;
+                }
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Flat edge, full body width and true semicircle. The semicircle comes last so that it
+        /// wins a tie, and it is left out when the body is too narrow to hold it.
+        /// </summary>
+        private static double[] GetArcHeightSnapPositions(RectangleF bodyBox)
+        {
+            double fullWidth = bodyBox.Width;
+            double semicircle = bodyBox.Height / 2;
+
+            if (semicircle > fullWidth)
+            {
+                return new double[] { 0, fullWidth };
+            }
+
+            return new double[] { 0, fullWidth, semicircle };
+        }
+
+        /// <summary>
+        /// Arc height for a drag of the ArcHeight handle to x, snapped unless the free drag
+        /// modifier is held.
+        /// </summary>
+        private static double CalcDraggedArcHeight(ShapeSemiStadium shape, double x)
+        {
+            double height = CalcArcHeight(shape, x);
+            Keys pressed = System.Windows.Forms.Control.ModifierKeys;
+
+            if ((pressed & FreeDragModifier) == FreeDragModifier)
+            {
+                return height;
+            }
+
+            return SnapArcHeight(shape.BodyBox, height);
+        }
+
     }
 }
